When the 7.60 index step fails, all anyone gets back is the generic database-update error. Nothing says which CREATE INDEX statement stopped it, whether it threw or returned zero, what the exception was, or which statements never ran. A long run also gives no sign of progress.

Please make the step report through the standard .NET trace output: start, each statement with its position and duration, and completion. On failure it should report the statement, the full cause and everything left unrun. The results returned to callers, the statements and their order must stay as they are.

The step runs a list of 28 CREATE INDEX statements one after another and stops at the first one that goes wrong. There are two ways to go wrong: ExecuteNonQuery returns zero, or something in the try block throws. Both end in the same ResultServiceHelper.NewError call with ErrorUpdatingDatabase, and neither leaves any other mark. The bare catch does not even bind the exception, and its comment admits that callers cannot tell which index or table failed.

That is a poor position for whoever has to repair a database after an upgrade. The step is registered for version 7.60 through the OxDbVerxCallBack attribute, so it runs as part of a version change, where somebody has to decide whether to retry, fix data or finish by hand. For that they need the failing statement, the reason, and how far the run got. All of this is known inside the loop at the moment of failure and is thrown away.

Take the example the loop comment already uses, a failure on the tenth entry, the Users index. Today Execute returns the update error and nothing else. A failure on the first entry returns exactly the same thing, although in one case nine statements have completed and in the other none has. With the new lines the tenth-entry failure traces an error for statement 10 of 28 with its text and cause, then a warning that 9 statements completed and 18 were not attempted, then those 18 by name. A first-entry failure gives 1 of 28, 0 completed and 27 not attempted.

The other thing I want separated is the kind of failure. If ExecuteNonQuery returns zero there is no exception to show, so the cause reads "the call returned zero". If it throws, the cause is the exception's ToString, which carries the type, the message, any inner exceptions and the stack. I prefer that over Message alone, because a data layer may well wrap the provider's exception, and then the useful text sits one level down.

The obvious alternative is to put the detail into the error result itself. I decide against it. The result text comes from a resource and is probably shown to a user or compared somewhere, so changing it alters what callers receive. Raw SQL and stack traces also do not belong in a message of that kind. Keeping the generic error for the caller and sending the detail to a diagnostic channel gives the maintainer everything without touching the contract.

For the channel I use System.Diagnostics.Trace. Nothing in these lines calls a logger, and I do not want to guess at one that the wider program may have. Trace is in the standard library, needs no set-up in this class, and the host chooses where it goes through its listeners. Two things have to be checked outside this class: that the project is built with the TRACE symbol, which is the usual default, and that the host has a listener somebody reads. If either is missing the step behaves as it does now, only silently.

Progress matters as well as failure, because building an index on a large table can take a long time or wait on a lock. So I trace each statement before it is run, not only afterwards. If the process hangs or is killed, the last line in the output names the statement it was busy with. After a success a second line gives the elapsed milliseconds, which shows which index is expensive. A Stopwatch per statement and one for the whole step are enough.

To know the position I keep the foreach and add a counter, created, that goes up only after a statement has succeeded. While a statement is running, the counter is therefore both the number completed so far and the zero-based index of the current entry. That lets TraceFailure take the list and one number, and work out the rest: the ordinal is failed + 1, and the unrun count is the list count minus failed minus 1. For the last entry that comes to zero and the loop over the unrun statements does nothing, which is right.

Both failure branches call the same TraceFailure, so they cannot drift apart in what they report. Listing the unrun statements in full may look generous, but at most 27 lines appear, once, on a failure. They are precisely what an operator needs to finish the work by hand. A plain retry probably stops at the first index that already exists, though that depends on whether the driver or an outer transaction undoes the earlier work, which still has to be checked. For the same reason the warning says that statements completed, and does not claim that their indexes are still there.

The trace text goes through a small DescribeStatement helper that collapses runs of spaces. Whatever alignment the literals carry is handy in source but only stretches a trace line. The command passed to the database is still the untouched string from the list; only the traced copy is tidied. Statement text and causes are passed as format arguments rather than joined into the format string, so a brace inside an exception message cannot break the formatting.

I put the progress traces outside the try on purpose. The catch there turns any exception into a database error, and a misbehaving trace listener should not be reported as a failed index. The cost is that an exception from such a listener would leave Execute instead of becoming an error result. I accept that, since listeners are not expected to throw and hiding it would be a false diagnosis. The zero-return trace does sit inside the try, so an exception from a listener there reaches the catch, which traces the failure again and returns the same error unless that second trace throws too.

Replacing the bare catch with one that binds Exception should not narrow what is caught in practice, since the runtime by default wraps thrown objects that are not exceptions. The command is still disposed by its using on every path, including the early return after a zero. The comment in the catch that says the exception is discarded stops being true, so it has to be rewritten, and the descriptions of the step and of Execute should mention the trace output.

A test would attach a listener of its own and drive Execute with a manager driver that fails at a chosen call, if such a driver can be substituted. I would pin down three cases. With every call succeeding, the output has a start line, two lines per statement and a finish line, and the result is OK. With the tenth returning zero, there is one error naming 10 of 28 and 18 unrun statements. With the tenth throwing, the same counts appear and the cause contains the exception type. In both failing cases the returned error must be the one callers get today.

@@ -4,6 +4,9 @@
  * reports success. Execute builds the list of CREATE INDEX statements and runs them in list order
  * through args.ManagerDriver. The first statement that returns zero or throws ends the step with
  * the database-update error, and the statements after it are not attempted.
+ * Progress goes to System.Diagnostics.Trace: the start of the step, each statement with its position
+ * and duration, and the end of the step. A failure is traced with its statement, its cause and the
+ * statements left unrun, while the caller still gets only the generic error.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -12,8 +15,10 @@
     using Ox.Sys.OxServices.Contracts;
     using Ox.Sys.OxServices.Data.VerX;
     using Ox.Sys.OxServices.Helpers;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Diagnostics;
       
     internal sealed class _7_60_CreateIndexes : AbstractDbVerXCallBack
     {
@@ -30,6 +35,8 @@
         /// The list holds 28 statements grouped by table, run top to bottom. PRODUCTPACKAGING
         /// appears in two groups, which gives it four indexes in all. Each name is distinct within
         /// its own table, as the comment below requires.
+        /// The returned error never says which statement failed. That detail is in the trace
+        /// output, together with the statements that were not attempted.
         /// </summary>
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
@@ -103,10 +110,26 @@
             };
 
 
+            // Counts the statements that have succeeded. While a statement runs, this is also its
+            // zero-based position in the list.
+            int created = 0;
+            Stopwatch step_watch = Stopwatch.StartNew();
+            Trace.TraceInformation("{0}: step started, {1} statements to run.", TRACE_PREFIX, index_list.Count);
+
             // Statements run one at a time in list order. A failure on the tenth entry, the Users
             // index, for example, leaves the eighteen entries after it unrun.
             foreach(string command in index_list)
             {
+                // Traced before the call, so that a statement which blocks or runs for a long time
+                // is the last one named in the output.
+                Trace.TraceInformation(
+                    "{0}: running statement {1} of {2}: {3}",
+                    TRACE_PREFIX,
+                    created + 1,
+                    index_list.Count,
+                    DescribeStatement(command));
+                Stopwatch statement_watch = Stopwatch.StartNew();
+
                 // The try covers both building and executing the command, so an exception from
                 // either one ends the loop with the same error result.
                 try
@@ -117,20 +140,74 @@
                     {
                         // A zero return counts as failure, as it does in the column steps.
                         if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, rebuild_idx) == 0)
+                        {
+                            TraceFailure(index_list, created, "the call returned zero");
                             return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
+                        }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // The exception itself is discarded, so callers see only the generic update
-                    // error and not which index or table failed.
+                    // Callers see only the generic update error. The exception goes to the trace
+                    // in full, with its type, inner exceptions and stack.
+                    TraceFailure(index_list, created, ex.ToString());
                     return ResultServiceHelper.NewError(DataPlug.Application.Resources.SR.ErrorUpdatingDatabase);
                 }
+
+                // Outside the try, so a faulty trace listener is not reported as a failed index.
+                created++;
+                Trace.TraceInformation(
+                    "{0}: statement {1} of {2} completed in {3} ms.",
+                    TRACE_PREFIX,
+                    created,
+                    index_list.Count,
+                    statement_watch.ElapsedMilliseconds);
             }
+
+            Trace.TraceInformation(
+                "{0}: step finished, {1} statements completed in {2} ms.",
+                TRACE_PREFIX,
+                created,
+                step_watch.ElapsedMilliseconds);
 
             // Success is returned only after every statement in the list has run without a zero
             // return or an exception.
             return ResultServiceHelper.NewResultOK();
         }
+
+        // Starts every line this step traces, so its lines can be found in shared output.
+        private const string TRACE_PREFIX = "VersX 7.60 CreateIndexes";
+
+        /// <summary>
+        /// Traces the statement at the zero-based position failed with its cause, then how far the
+        /// step got, then each statement after it, so the rest can be completed by hand.
+        /// </summary>
+        private static void TraceFailure(List<string> index_list, int failed, string cause)
+        {
+            Trace.TraceError(
+                "{0}: statement {1} of {2} failed: {3} Cause: {4}",
+                TRACE_PREFIX,
+                failed + 1,
+                index_list.Count,
+                DescribeStatement(index_list[failed]),
+                cause);
+
+            Trace.TraceWarning(
+                "{0}: {1} statements completed before the failure, {2} were not attempted.",
+                TRACE_PREFIX,
+                failed,
+                index_list.Count - failed - 1);
+
+            for (int i = failed + 1; i < index_list.Count; i++)
+                Trace.TraceWarning("{0}: not attempted: {1}", TRACE_PREFIX, DescribeStatement(index_list[i]));
+        }
+
+        /// <summary>
+        /// Collapses the spaces that align the statements in the source, for trace output only.
+        /// </summary>
+        private static string DescribeStatement(string command)
+        {
+            return string.Join(" ", command.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
